Today the only way to learn whether this build can serve a given downloader type is to construct a DBProvider and catch the exception. That needs a connection first. The ArgumentException also carries no message, so a caller cannot easily tell an unsupported type from some other bad argument.

Callers should be able to ask up front, without a connection or an instance, whether a downloader type has a backend. A setup or selection step can then offer only the types that work. The answer must always agree with what construction accepts, and construction itself must behave as it does now.

The knowledge of which downloader types work sits in a single switch inside the DBProvider constructor. ATSStandalone gets a StandaloneDbProvider and everything else falls to default, which throws an ArgumentException with no arguments. The summary above the constructor says the same in prose: None, Multiuser and any undefined value are refused. Code outside the class can read that sentence but cannot ask the question.

The only probe available is therefore a real construction. It needs a non-null ConnectionStringSettings, because the null check comes first, and for a supported type it goes on to create the backend. A caller that only wants to know whether to offer a type has to do the full work for a yes and catch an exception for a no. Since that exception has neither message nor parameter name, a catch block cannot tell this refusal from another ArgumentException raised further in.

The question belongs to the type, not to an instance, so the answer should be a public static member taking a DownloaderTypeDB and returning a bool. I call it IsBackendAvailable. The existing DownloaderTypeDB property does not help, as it reports the type of a provider that already exists. Being static also suits a class that derives from MarshalByRefObject: the call runs in the caller's own application domain and needs no proxy. The file's opening comment says every public member is forwarded to the backend, which stops being true, so it has to speak of instance members and mention the exception.

The quick version would be a second switch, or a bare comparison with ATSStandalone, beside the one in the constructor. I don't want that. As soon as another backend joins the build, someone has to remember both places, and if they forget, the query and the constructor contradict each other. The point of the feature is that the two always agree, so both must draw on one mapping.

I therefore move the switch into a private static method, FindBackend, which returns a delegate from ConnectionStringSettings to IProviderBackend, or null when the type has none. The constructor throws on null and otherwise calls the delegate with its connection. IsBackendAvailable only compares the result with null. Returning a delegate rather than a backend matters here: StandaloneDbProvider takes the connection in its constructor, and the query has no connection to give. Nothing is created until the delegate is called.

Take DownloaderTypeDB.None with a valid connection. Today the constructor reaches default and throws ArgumentException. Afterwards FindBackend returns null, the constructor throws the same message-less ArgumentException, and IsBackendAvailable returns false without throwing. Take ATSStandalone: today the switch builds a StandaloneDbProvider from the connection, and afterwards the delegate builds it from the same connection, while IsBackendAvailable returns true. With a null connection and None together, ArgumentNullException still wins, because that check stays ahead of the lookup.

The enum has names that share values, as the comment by the switch explains: Standalone and Standard equal ATSStandalone, while Multiuser and Extended equal ATSMultiuser. The query follows this without extra work, so Standard gives true and Extended gives false. That comment moves along with the switch, since it explains the cases. One limit needs stating in the summary: true means a backend exists for the type, not that the database can be reached. A bad connection string is still discovered only during construction.

Compatibility is straightforward. DatabaseInitializer has a nested PluginProvider that derives from DBProvider, so the constructor's signature, including the out parameter, has to stay exactly as it is, and it does. FindBackend is private, so derived classes do not come to depend on it. I leave the exception without a message, because its text is not part of what is being asked for and callers now have a better way to find out.

A test should pin down the agreement between the two. For every defined DownloaderTypeDB value plus one undefined cast value, IsBackendAvailable should be false exactly where construction with a non-null connection is refused for its type. The false cases need no database, as the refusal comes before any backend is created. The true case can be checked on the query alone. One more check should confirm that a null connection combined with an unsupported type still gives ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Picks a backend from the downloader type, returns that backend's application context through the
- * out parameter, and then forwards every public member to the same backend. Because it derives
- * from MarshalByRefObject, it can be called through a proxy from another application domain.
+ * out parameter, and then forwards every public instance member to the same backend. Because it
+ * derives from MarshalByRefObject, it can be called through a proxy from another application
+ * domain. The static IsBackendAvailable answers in the caller's own domain, before any instance
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +21,21 @@
         readonly IProviderBackend m_provider;
 
         /// <summary>
-        /// None, Multiuser (its backend is not in this build) and any undefined value throw
-        /// ArgumentException; a null connection throws
-        /// ArgumentNullException before that.
+        /// A type without a backend in this build (None, Multiuser and any undefined value), for
+        /// which IsBackendAvailable returns false, throws ArgumentException; a null connection
+        /// throws ArgumentNullException before that.
         /// </summary>
         public DBProvider(ConnectionStringSettings connection, DownloaderTypeDB type, Guid applicationClass, out string applicationContext)
         {
             if (connection == null)
                 throw new ArgumentNullException();
 
-            IProviderBackend provider;
+            Func<ConnectionStringSettings, IProviderBackend> createBackend = FindBackend(type);
 
-            // Standalone and Standard share ATSStandalone's value, so they reach the same case.
-            // Multiuser and Extended share ATSMultiuser's value and fall to default.
-            switch (type)
-            {
-                case DownloaderTypeDB.ATSStandalone:
-                    provider = new StandaloneDbProvider(connection);
-                    break;
+            if (createBackend == null)
+                throw new ArgumentException();
 
-                default:
-                    throw new ArgumentException();
-            }
+            IProviderBackend provider = createBackend(connection);
 
 
 
@@ -53,6 +48,12 @@
 
             m_provider = provider;
         }
+
+        /// <summary>
+        /// Tells whether the constructor has a backend for the type. No connection is needed and no
+        /// backend is created, so true says nothing about whether the database can be reached.
+        /// </summary>
+        public static bool IsBackendAvailable(DownloaderTypeDB type) => FindBackend(type) != null;
 
         public DownloaderTypeDB DownloaderTypeDB => m_provider.GetDownloaderTypeDB();
 
@@ -73,5 +74,23 @@
         public string GetDatabaseUID(string context) => m_provider.GetDatabaseUID(context);
 
         public string GetInformativeConnectionString(string connectionString) => m_provider.GetInformativeConnectionString(connectionString);
+
+        /// <summary>
+        /// The only place that maps a downloader type to a backend. Returns null when the type has
+        /// none in this build; the backend itself is created only when the result is called.
+        /// </summary>
+        static Func<ConnectionStringSettings, IProviderBackend> FindBackend(DownloaderTypeDB type)
+        {
+            // Standalone and Standard share ATSStandalone's value, so they reach the same case.
+            // Multiuser and Extended share ATSMultiuser's value and fall to default.
+            switch (type)
+            {
+                case DownloaderTypeDB.ATSStandalone:
+                    return connection => new StandaloneDbProvider(connection);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
